The friends window puts no ceiling on how many friends can be picked. Tapping adds friends without end, and "select all" marks the whole list, however long it is, so a large list can turn into one oversized invite. We want an optional maximum that can be set per window in the inspector, and windows that leave it unset must behave exactly as today. With a maximum, select-all fills up in list order and stops there, a tap beyond it does not stick, and the "all" button goes inactive once the maximum is reached.

Today SelectAllFriends walks friendList and sets IsSelected to true on each item, and OnChangeSelection accepts whatever FindSelectedPredicate finds. Nothing in either place asks how many friends are already picked. InviteTab calls SelectAllFriends and reads SelectedFriendsList, so the size of what it sends probably equals the size of the selection. A ceiling therefore belongs here, where both ways of selecting meet, and not in each caller.

I want the maximum to be a serialized integer next to friendItemPrefab, with zero meaning no limit. An extra parameter on SetupFriends would be the other obvious route, but InviteTab calls that method in two ways, once with a callback and once with null, and neither call has anything to say about a ceiling. A serialized field leaves both calls alone, and existing prefabs, which have no stored value for it, get zero and keep their behaviour. I treat a negative value as unlimited too, so a typo in the inspector cannot lock the window.

Select-all is the simpler half. Before each assignment I check whether the limit is reached and leave the loop if it is. I count from friendList itself and not from SelectedFriendsList, because that property only moves on when a selection event arrives. If the items have been replaced since the last event, it could still describe the old ones, and select-all would stop too early. Counting live also does the right thing when some friends are picked beforehand: with ten friends, a maximum of four and only the ninth already selected, the loop takes the first three and stops, giving four in total.

A single tap is harder, since ChangeSelection carries no argument and by the time OnChangeSelection runs the item is already selected. The handler can still work out which one is new: it is the selected item that is absent from the previous SelectedFriendsList. So I collect the current selection into a local first, compare it with the property, and only then assign. If the count is over the maximum, I set the newcomer's IsSelected back to false and return. According to the existing comment in SelectAllFriends, each assignment fires ChangeSelection, so that step re-enters the handler with a legal selection, and the nested call refreshes the list and notifies the caller. The outer call must return without doing either, or it would publish the oversized list.

The search for the newcomer may come back empty if somebody lowers the maximum in the inspector while the game runs: with three friends selected and the limit dropped to one, deselecting one still leaves two, neither of them new. In that case I let the selection through as it is. The user can carry on deselecting, and any further pick is refused.

The "all" flag needs to follow. At present it is false only when SelectedFriendsList.Count equals friendList.Count. With ten friends and a maximum of four, four selected would still give true, leaving an active button that can do nothing. I make it false at the maximum as well. The reminder flag depends only on having at least one selection, so it stays as it is.

Take those ten friends. Under the present lines select-all ends with ten selected and a last callback of (true, false). With a maximum of four it ends with four selected, the third callback is (true, true) and the fourth (true, false). Tapping a fifth friend then leaves the same four and repeats (true, false). With the maximum at zero the result is ten and (true, false), just as before.

Tests should pin down those two select-all runs, the refused tap, and deselecting one of four, which has to turn the "all" flag back on. A maximum larger than the list matters too: three friends with a limit of four should all be selectable and end in (true, false). One thing still has to be checked on a device, namely that SocialFriendItem redraws its mark correctly when IsSelected is reset from inside its own event; it probably does, but that depends on the order in which its setter works.

@@ -16,6 +16,9 @@
 		private const int friendsPerPage = 6;
 
 		[SerializeField] private SocialFriendItem friendItemPrefab;
+
+		// The most friends that can be selected at once; zero or less means no limit.
+		[SerializeField] private int maxSelectedFriends = 0;
 
 		public System.Collections.Generic.List<SocialFriendItem> SelectedFriendsList {
 				get;
@@ -59,8 +62,12 @@
 				for (var i = 0; i < friendsCount; i++) {
 						var socfriendItem = friendList [i];
 
+						if (IsSelectionLimitReached ()) {
+								break;
+						}
+
 						// Each assignment fires that item's ChangeSelection, so the button flags
-						// are recomputed once per friend.
+						// are recomputed once per friend assigned here.
 						socfriendItem.IsSelected = true;
 				}
 		}
@@ -78,16 +85,43 @@
 		}
 
 		private void OnChangeSelection () {
-				SelectedFriendsList = friendList.FindAll (FindSelectedPredicate);
-				// "All" stays active until every friend is selected, and the reminder buttons
-				// become active once at least one friend is selected; the callback takes
-				// (reminder, all).
-				var needActivateButtonAll = SelectedFriendsList.Count == friendList.Count ? false : true;
+				var selectedFriends = friendList.FindAll (FindSelectedPredicate);
+				var extraFriend = FindFriendOverLimit (selectedFriends);
+				if (extraFriend != null) {
+						// Undoing the selection fires ChangeSelection again, and that nested call
+						// updates the list and the button flags.
+						extraFriend.IsSelected = false;
+						return;
+				}
+
+				SelectedFriendsList = selectedFriends;
+				// "All" stays active until every friend is selected or the selection limit is
+				// reached, and the reminder buttons become active once at least one friend is
+				// selected; the callback takes (reminder, all).
+				var allSelected = SelectedFriendsList.Count == friendList.Count;
+				var needActivateButtonAll = allSelected || IsSelectionLimitReached () ? false : true;
 				var needActivateButtonsReminder = SelectedFriendsList.Count > 0 ? true : false;
 			
 				ChangeButtonsStatus(needActivateButtonsReminder, needActivateButtonAll);
 		}
 		
+		private bool IsSelectionLimitReached () {
+				return maxSelectedFriends > 0 && friendList.FindAll (FindSelectedPredicate).Count >= maxSelectedFriends;
+		}
+
+		// Returns the newly selected friend that exceeds the limit, or null if there is none.
+		private SocialFriendItem FindFriendOverLimit (List<SocialFriendItem> selectedFriends) {
+				if (maxSelectedFriends <= 0 || selectedFriends.Count <= maxSelectedFriends) {
+						return null;
+				}
+
+				return selectedFriends.Find (FindNewlySelectedPredicate);
+		}
+
+		private bool FindNewlySelectedPredicate (SocialFriendItem item) {
+				return !SelectedFriendsList.Contains (item);
+		}
+
 		private bool FindSelectedPredicate (SocialFriendItem item) {
 				if (item.IsSelected) {
 						return true;
